The credits scroll at a speed set by how often the menu happens to be drawn, and the reader has no say in it: any key throws them back to the main menu. Someone who misses an entry must wait for a whole pass. The list should scroll at the same pace on every machine and start again once its last entry is gone. Holding Up or Down should scroll by hand, holding Space should keep the list still, and Page Up and Page Down should move between headings. Every other key or mouse button should still leave.

The scrolling lives at the top of draw, where each call takes 0.5 off m_fPositionY. The comment above that line already admits the weakness: the pace follows the number of calls, not the time that passes. draw issues GUI calls, so it probably runs from Unity's GUI event handling, which means at least a layout and a repaint call per frame, and more when input events arrive.

The numbers show how much this matters. At 120 calls a second the list moves 60 units a second, and the 7600 calls of a full pass take about 63 seconds. At 60 calls a second the same pass takes about 127 seconds. A faster display makes the credits harder to read, and moving the mouse may speed them up as well.

The second problem is in fixedUpdate, where Input.anyKeyDown alone decides to switch to MainMenu. No key can mean anything but leaving, so a reader who wants to see a name again can only wait for the next pass or leave and reopen the credits, which start at 500 again. Controls for the list therefore have to begin by exempting a few keys from that test.

For the pace I take Time.realtimeSinceStartup and move the offset by the time since the previous draw call. Moving the step into fixedUpdate with a delta time is the obvious alternative, but it ties the result to how the menu is driven and to the time scale, and a menu may well be open while game time stands still. The difference between two real times adds up correctly however many calls fall into one frame. The speed becomes 60 units a second, which equals today's pace at 120 calls a second.

Two details come with that clock. The first call has no predecessor, so m_fLastDrawTime starts at -1 and the first step is zero; otherwise the whole running time of the program would count as one step. A long stall would also throw the list ahead, so a single step is capped at 0.1 seconds, which is at most 6 units at the normal speed and 30 units at the manual speed of 300.

Up, Down and Space work as held keys, not toggles. A pause toggle would need a clean key-down edge, and both draw and fixedUpdate can run more than once within a frame, so one press could switch the pause on and straight off again. Reading Input.GetKey gives the same answer in every call of a frame. If Space is held together with an arrow, Space wins and the list stands still.

Page Up and Page Down do need one action per press. I keep a flag that says a page key was down at the previous call, and only the call that sees the change makes the jump. That holds at any call rate and does not depend on draw receiving keyboard events, which would have to be checked. The jump call returns before the normal step, so the heading lands exactly on its target.

To jump, the code must know where the headings are. The layout is a long run of title and name calls, and a second table of positions would go stale as soon as somebody adds a name. So title notes the distance of its heading from the first one every time it runs, before the visibility test, because the wanted heading is usually outside the band. The list of distances is cleared at the start of each layout and refilled, so it cannot grow.

A jump puts a heading at Y 100. Forward picks the first heading below 101, where the extra unit absorbs rounding in the added distances; without it, a heading held at 100 with Space could be found again and the key would seem dead. Backward picks the last heading above 40. The gap of 60 matters because the list keeps moving: a heading that has just been reached drops under 100 at once, and a plain comparison would keep returning to it for ever.

An example: the offset is at 500 and Page Down is pressed. Today the credits close. With the new behaviour the first heading sits at 500, which is greater than 101, so the offset becomes 100. If the first section has one name, the second heading is 130 further down, at 230, and another press sets the offset to -30. Page Up now finds the first heading at -30, which is less than 40, and brings the offset back to 100. When no heading remains in the chosen direction, the list starts again at 500.

The restart limit has to change too. The present -3300 is a literal that rests on a count of names and sections in a comment, and every added name makes it less right. By that comment the last name is 3210 below the first heading and leaves the band at -3180, so 120 empty units pass before the restart. I measure the length at the end of draw, where the local position still stands on the last name, and restart once the offset plus that length is below 30.

The measured length is 0 until the first layout has finished. That is harmless: the first call makes no step, and 500 plus 0 is not below 30. With a length of 3210, an offset of -3180 gives exactly 30 and stays, while anything lower goes back to 500. A full pass is then 3680 units, about 61 seconds, whatever the call rate. Scrolling up past the start is held at 500 by the same condition. Since 30 and 500 now serve both the visibility test and the restart, they get names; the test keeps its exclusive bounds.

Leaving stays as direct as it is now for everything else, including mouse buttons, since anyKeyDown covers them. The exemption asks whether a steering key went down in this frame, not whether one is held, so holding Down does not by itself block a later Escape. How the engine reports anyKeyDown while another key is still held is worth a check by hand; at worst the reader releases the first key before leaving. The main menu opens the credits with a plain parameterless constructor, and that stays as it is.

A test should pin the clock first: the same elapsed time split over few or many draw calls must move the offset equally, as long as no step exceeds the cap. Next come the edges: restart just below -3180, no movement above 500, one jump per press however long the page key is down, and Page Up shortly after a jump reaching the previous heading. Finally, each of the five steering keys must keep the credits open while any other key closes them. I leave out an on-screen hint about the keys, because its wording would need a decision of its own.

@@ -1,19 +1,41 @@
 /*
  * Scrolls a fixed list of credit headings and names up a big menu frame and returns to the main
- * menu when a key is pressed. Each draw call moves a stored offset up by half a unit and lays out
- * every entry below that offset with fixed gaps. Only entries inside a vertical band are drawn,
- * and a fade texture is drawn over the frame last. title and name share one label style, so each
- * call sets both font size and colour before it draws.
+ * menu when a key is pressed that does not steer the list. Up and Down scroll by hand, Space keeps
+ * the list still while held, and Page Up and Page Down move from heading to heading. Each draw
+ * call moves a stored offset by the real time since the call before and lays out every entry below
+ * that offset with fixed gaps. Only entries inside a vertical band are drawn, and a fade texture
+ * is drawn over the frame last. title and name share one label style, so each call sets both font
+ * size and colour before it draws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreditsMenu : SubMenu
 {
     /// <summary>
-    /// Y of the first heading. draw lowers it by 0.5 per call and resets it to 500 once it is below
-    /// -3300, so one full pass takes (500 + 3300) / 0.5 = 7600 draw calls.
-    /// </summary>
-    private float m_fPositionY = 500f;
+    /// Limits of the band in which entries are drawn. A pass starts with the first heading on
+    /// BandBottom and ends once the last entry is above BandTop.
+    /// </summary>
+    private static float BandTop = 30f;
+    private static float BandBottom = 500f;
+    /// <summary>
+    /// Y of the first heading. scrollCredits moves it by the time passed and the keys held.
+    /// </summary>
+    private float m_fPositionY = BandBottom;
+    /// <summary>
+    /// Distances from the first heading to the last entry and to every heading in list order. Each
+    /// draw measures them again, so they are 0 and empty until the first layout is done.
+    /// </summary>
+    private float m_fListLength = 0f;
+    private List<float> m_kHeadingOffsets = new List<float>();
+    /// <summary>
+    /// Real time of the previous draw call, negative before the first one.
+    /// </summary>
+    private float m_fLastDrawTime = -1f;
+    /// <summary>
+    /// Whether a page key was down at the previous draw call, so one press makes one jump.
+    /// </summary>
+    private bool m_bJumpKeyHeld = false;
     public CreditsMenu() : base(SubMenu.Frame.Big)
     {
     }
@@ -24,27 +46,43 @@
     private static float OffsetAfterHeader = 30f;
     private static float OffsetAfterName = 30f;
     private static float OffsetBetweenCredit = 100f;
+    /// <summary>
+    /// Speeds in units per second, without a key and with Up or Down held. MaxStepTime caps the
+    /// seconds a single draw call accounts for, so a stall does not throw the list far ahead.
+    /// </summary>
+    private static float ScrollSpeed = 60f;
+    private static float ManualScrollSpeed = 300f;
+    private static float MaxStepTime = 0.1f;
+    /// <summary>
+    /// Y on which a jump puts a heading. A heading up to HeadingJumpSlack above it still counts as
+    /// the current one, so Page Up shortly after a jump goes to the heading before.
+    /// </summary>
+    private static float HeadingJumpY = 100f;
+    private static float HeadingJumpSlack = 60f;
     public override void fixedUpdate()
     {
         base.fixedUpdate();
-        // Any key leaves the credits at once, whatever the scroll position.
-        if (Input.anyKeyDown)
+        // Any key or mouse button that does not steer the list leaves the credits at once,
+        // whatever the scroll position.
+        if (Input.anyKeyDown && !isScrollKeyDown())
         {
             m_kMenu.switchMenu(new MainMenu(), false);
         }
     }
+    private bool isScrollKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.UpArrow)
+            || Input.GetKeyDown(KeyCode.DownArrow)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.PageUp)
+            || Input.GetKeyDown(KeyCode.PageDown);
+    }
     public override void draw()
     {
         base.draw();
-        // Scroll speed depends on how often draw is called, not on elapsed time.
-        this.m_fPositionY -= 0.5f;
-        // The 47 name lines in 19 sections put the last name 30 * 47 + 100 * 18 = 3210 below the
-        // first heading. It leaves the band once the offset reaches -3180, so the list is gone
-        // before this reset at -3300 starts it again at the bottom.
-        if (this.m_fPositionY < -3300f)
-        {
-            this.m_fPositionY = 500f;
-        }
+        // Uses the offsets of the previous layout, so it has to run before they are cleared.
+        this.scrollCredits();
+        this.m_kHeadingOffsets.Clear();
         // A local copy advances per entry, so the stored offset changes only once per call.
         float fPositionY = m_fPositionY;
         this.title("Executive Producer", fPositionY);
@@ -178,11 +216,15 @@
         this.title("Thank you very much", fPositionY);
         fPositionY += OffsetAfterHeader;
         this.name("Clara Stein", fPositionY);
+        // fPositionY still holds the Y of the last name here.
+        this.m_fListLength = fPositionY - this.m_fPositionY;
         // Drawn after the labels, so the texture covers them across the whole frame rect.
         GUI.DrawTexture(m_kFrameRect, m_kMenu.m_kCreditsFadeBackground);
     }
     private void title(string kTitle, float fPositionY)
     {
+        // Noted for hidden headings too, since a jump mostly goes to one outside the band.
+        this.m_kHeadingOffsets.Add(fPositionY - this.m_fPositionY);
         // Entries outside the band return before the shared style is touched.
         if (!isVisible(fPositionY))
         {
@@ -208,8 +250,68 @@
     }
     private bool isVisible(float fPositionY)
     {
-        // Both bounds are exclusive. An entry at exactly 500, such as the first heading before its
-        // first move, is hidden, and so is one at 30.
-        return fPositionY > 30f && fPositionY < 500f;
+        // Both bounds are exclusive. An entry exactly on BandBottom, such as the first heading
+        // before its first move, is hidden, and so is one on BandTop.
+        return fPositionY > BandTop && fPositionY < BandBottom;
+    }
+    private void scrollCredits()
+    {
+        // Real time keeps the pace the same however often draw runs per frame.
+        float fNow = Time.realtimeSinceStartup;
+        float fStepTime = 0f;
+        if (m_fLastDrawTime >= 0f)
+        {
+            fStepTime = Mathf.Min(fNow - m_fLastDrawTime, MaxStepTime);
+        }
+        m_fLastDrawTime = fNow;
+        bool bPageDown = Input.GetKey(KeyCode.PageDown);
+        bool bJumpKey = bPageDown || Input.GetKey(KeyCode.PageUp);
+        bool bJump = bJumpKey && !m_bJumpKeyHeld;
+        m_bJumpKeyHeld = bJumpKey;
+        if (bJump)
+        {
+            jumpToHeading(bPageDown);
+            return;
+        }
+        float fSpeed = ScrollSpeed;
+        if (Input.GetKey(KeyCode.Space))
+        {
+            fSpeed = 0f;
+        }
+        else if (Input.GetKey(KeyCode.DownArrow))
+        {
+            fSpeed = ManualScrollSpeed;
+        }
+        else if (Input.GetKey(KeyCode.UpArrow))
+        {
+            fSpeed = -ManualScrollSpeed;
+        }
+        m_fPositionY -= fSpeed * fStepTime;
+        // Up stops at the start of the list, and a list that has left the band starts again.
+        if (m_fPositionY > BandBottom || m_fPositionY + m_fListLength < BandTop)
+        {
+            m_fPositionY = BandBottom;
+        }
+    }
+    private void jumpToHeading(bool bForward)
+    {
+        // With no heading left in the chosen direction the list starts again.
+        float fTarget = BandBottom;
+        foreach (float fOffset in m_kHeadingOffsets)
+        {
+            float fHeadingY = m_fPositionY + fOffset;
+            // The extra unit keeps rounding from finding the current heading again.
+            if (bForward && fHeadingY > HeadingJumpY + 1f)
+            {
+                fTarget = HeadingJumpY - fOffset;
+                break;
+            }
+            // Going back, the last match is the nearest one, so the loop runs on.
+            if (!bForward && fHeadingY < HeadingJumpY - HeadingJumpSlack)
+            {
+                fTarget = HeadingJumpY - fOffset;
+            }
+        }
+        m_fPositionY = fTarget;
     }
 }
